A Graph's rotation, skew and scaling always use the lower-left corner of its canvas as their fixed point. Turning a drawing by 180 degrees therefore moves it completely out of the place where it was laid out, and shrinking it pulls it into that corner. Callers have to correct the position by hand. Please add an opt-in property, IsTransformedAroundCenter, that makes these transforms keep the center of the canvas in place. It must be off by default, so existing graphs render as they do today. Clones must carry the setting. The XML form stays unchanged.

Draw begins its coordinate setup with a translation by page_x and page_y - Height, which puts the origin at the lower-left corner of the canvas. The rotation, skew and scaling from GraphInfo are then concatenated directly onto that matrix. Each of these three matrices leaves the point (0, 0) where it is, so the corner is always the fixed point. Nothing in this sequence takes Width into account, and Height only serves to find the corner.

The effect is easy to see with a canvas of 200 by 100 placed at page_x 100 and page_y 700. The translation is (100, 600). With a RotationAngle of 180, the canvas point (200, 100) becomes (-200, -100) and lands on the page at (-100, 500). The canvas then covers x from -100 to 100 and y from 500 to 600, although it was placed at x from 100 to 300 and y from 600 to 700. Half of it lies left of the page's zero coordinate. Anyone who wants to turn a drawing on the spot has to calculate a correction for Left and Top.

A pivot in the middle needs two more translations. The first moves the origin by Width / 2 and Height / 2 before the rotation, and the second moves it back by the same amounts after the scaling. Because each concatenated matrix applies to coordinates before the ones that precede it in the content, a shape's point is first shifted by minus half the size, then scaled, skewed and rotated, and finally shifted back. For the same example, (0, 0) now lands at (300, 700) and (200, 100) lands at (100, 600), so the canvas covers exactly the area where it was placed.

Scaling benefits in the same way. With both scaling rates at 0.5, the present sequence draws the canvas at x from 100 to 200 and y from 600 to 650, pressed into the corner. With the new property set, it covers x from 150 to 250 and y from 625 to 675, which has the same center as the full-size canvas.

I considered adjusting page_x and page_y instead, but both are ref parameters of Draw that carry the flow position, and a shift for rotation would also have to account for skew and scaling. Making the center the fixed point for everyone is not an option either, because every existing graph with a transform would move. A boolean on Graph that defaults to false avoids both problems. It belongs there and not on GraphInfo, since the pivot depends on the Width and Height of the graph.

The two extra translations only make sense when there is something to pivot. I therefore evaluate the rotation, skew and scaling conditions once, keep them in locals, and emit the pair only when the property is set and at least one condition holds. The conditions themselves stay as they are, so with the property at false the same operators go out in the same order. A graph with the property set but no transform also gets the same content as before. If Width is zero, the horizontal pivot is simply the left edge, which needs no special handling.

Clone copies its settings one by one, so the new value has to be copied next to IsChangePosition; otherwise a clone would silently turn around the corner again. I leave the XML form alone because saved documents should not change. A graph read from XML therefore starts with the property at false, and the property's comment says so. The comment above the transforms names the corner as the only pivot, so it has to mention the center as well.

Tests should pin the operator sequence. With the property off, a rotated graph yields the corner translation followed directly by the rotation. With it on, the 200 by 100 example yields translations of (100, 50) and (-100, -50) around the rotation, skew and scaling. A third case sets the property without any transform and expects no extra operators, and a fourth checks that a clone keeps the value. Shapes that work out page coordinates by themselves still have to be checked visually with a centered rotation.

@@ -49,6 +49,8 @@
 
 		private bool topPositioned;
 
+		private bool transformedAroundCenter;
+
 		public GraphInfo GraphInfo
 		{
 			get
@@ -84,6 +86,22 @@
 			set
 			{
 				changePosition = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the rotation, skew and scaling of GraphInfo keep the center of the canvas in
+		/// place. When false, they keep its lower-left corner in place. Not stored in XML.
+		/// </summary>
+		public bool IsTransformedAroundCenter
+		{
+			get
+			{
+				return transformedAroundCenter;
+			}
+			set
+			{
+				transformedAroundCenter = value;
 			}
 		}
 
@@ -229,6 +247,7 @@
 			graph.SetTopPositioned(IsTopPositioned());
 			graph.IsInLineParagraph = IsInLineParagraph;
 			graph.IsChangePosition = IsChangePosition;
+			graph.IsTransformedAroundCenter = IsTransformedAroundCenter;
 			graph.Height = Height;
 			foreach (Shape shape in Shapes)
 			{
@@ -263,20 +282,35 @@
 				page_y = page.Rect.Height - Top - page.PageInfo.Margin.Top;
 			}
 			// Moves the origin to the graph's lower-left corner. Rotation, skew and scaling follow
-			// in that order about this corner, and their degrees are converted to radians, so 90
+			// in that order about this corner, or about the center of the canvas when
+			// transformedAroundCenter is set. Their degrees are converted to radians, so 90
 			// becomes π/2.
 			content.Add(new DraneZo.Operators.ConcatenateMatrix(new Matrix(1.0, 0.0, 0.0, 1.0, page_x, page_y - Height)));
-			if (GraphInfo.RotationAngle != 0.0)
+			bool rotated = GraphInfo.RotationAngle != 0.0;
+			bool skewed = GraphInfo.SkewAngleX != 0.0 || GraphInfo.SkewAngleY != 0.0;
+			bool scaled = GraphInfo.ScalingRateX != 1.0 || GraphInfo.ScalingRateY != 1.0;
+			bool centered = transformedAroundCenter && (rotated || skewed || scaled);
+			if (centered)
+			{
+				content.Add(new DraneZo.Operators.ConcatenateMatrix(new Matrix(1.0, 0.0, 0.0, 1.0, Width / 2.0, Height / 2.0)));
+			}
+			if (rotated)
 			{
 				content.Add(new DraneZo.Operators.ConcatenateMatrix(Matrix.Rotation(GraphInfo.RotationAngle * Math.PI / 180.0)));
 			}
-			if (GraphInfo.SkewAngleX != 0.0 || GraphInfo.SkewAngleY != 0.0)
+			if (skewed)
 			{
 				content.Add(new DraneZo.Operators.ConcatenateMatrix(Matrix.Skew(GraphInfo.SkewAngleX * Math.PI / 180.0, GraphInfo.SkewAngleY * Math.PI / 180.0)));
 			}
-			if (GraphInfo.ScalingRateX != 1.0 || GraphInfo.ScalingRateY != 1.0)
+			if (scaled)
 			{
 				content.Add(new DraneZo.Operators.ConcatenateMatrix(Matrix.CreateScaling(GraphInfo.ScalingRateX, GraphInfo.ScalingRateY)));
+			}
+			if (centered)
+			{
+				// Moves the origin back, so that shapes and border keep their corner-based
+				// coordinates.
+				content.Add(new DraneZo.Operators.ConcatenateMatrix(new Matrix(1.0, 0.0, 0.0, 1.0, -Width / 2.0, -Height / 2.0)));
 			}
 			foreach (Shape shape in Shapes)
 			{
